The card leaving the open zone always animates to close position 0, whatever the close zone already holds. When that zone is not empty, the card flies to the wrong spot and then jumps. Callers should be able to choose the target close position, and existing calls should behave as today.

Right now `Setup` builds the single rotate slot with `closeZone.GetPockerPosition(0)` as its end point. The index is fixed in code, so the first card in `outList`, the only one animated, always rotates toward the first close position. The moving slots are not affected, because `list[0]` and `list[1]` are already sent to open positions 0 and 1 of `zone`. The gap is only on the close side. Whoever calls `Setup` probably knows how many cards the close zone holds, or where the card will finally rest, but has no way to say so.

I'll give `Setup` a trailing `int closeIndex` parameter with a default of 0 and pass it straight to `GetPockerPosition`. A separate overload would also work, but the file takes everything as plain parameters, and an optional argument keeps the only known call site, `Setup(outList, list, -180 * rotateParam, time)`, compiling unchanged with today's result. I thought about reading the close zone's current card count inside `Setup` instead. That would tie this behaviour to zone state it doesn't own, and it would guess wrong if the caller has already added the card to the close zone's logic. The caller should decide.

I won't range-check `closeIndex` here. `GetPockerPosition` already gets whatever index it is given for the open zone, and any limits belong to the zones. The header comment says `outList[0]` rotates toward close position 0, so it needs correcting to describe the chosen position and the default. `OnInit`, `OnRelease` and the M1/M2 setup stay as they are.

For example, `Setup(outList, list, -180, 0.3f)` ends the rotation at `closeZone.GetPockerPosition(0)`, both before and after the change. `Setup(outList, list, -180, 0.3f, 2)` ends it at `closeZone.GetPockerPosition(2)`, which cannot be expressed today. A test should check that the default call still targets position 0, that a given index reaches the rotate slot's end position, and that the move slots still target open positions 0 and 1.

@@ -1,7 +1,8 @@
 /*
  * Animates one card leaving the open zone for the close zone while up to two remaining open cards
- * slide into place. outList[0] rotates toward close position 0, and list[0] and list[1] move to
- * open positions 0 and 1. Slots are created once in OnInit and reused, and the close zone is read
+ * slide into place. outList[0] rotates toward the requested close position (position 0 unless the
+ * caller passes another index), and list[0] and list[1] move to open positions 0 and 1.
+ * Slots are created once in OnInit and reused, and the close zone is read
  * from KlondikeZoneMgr.Inst at Setup.
  */
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
 
         public OpenBehaviorToClose1(ZoneOpen z) : base(z) { }
 
+        // closeIndex selects the close zone position the leaving card rotates to.
         public void Setup(List<PockerCardLogic> outList, List<PockerCardLogic> list, 
-            float angle, float time)
+            float angle, float time, int closeIndex = 0)
         {
             PockerCardLogic card;
             ZoneClose closeZone = KlondikeZoneMgr.Inst.closeZone;
@@ -28,7 +30,7 @@
             // R0
             card = outList[0];
             // outList must hold at least one card; only its first card is animated.
-            rSlots[0].Setup(card, card.GetAppearPosition(), closeZone.GetPockerPosition(0), 
+            rSlots[0].Setup(card, card.GetAppearPosition(), closeZone.GetPockerPosition(closeIndex), 
                 time, angle);
 
             // M1..2
